Row removals and row modifications in IndexedDataTable each repeat the same subscriber check and the same way of reporting the change. State that rule in one place, so the two cannot drift apart. What subscribers receive, and when, must stay exactly as it is.

OnRowDeleted and the Change and ChangeCurrentAndOriginal cases do the same thing. Each tests HasChangedListeners, casts e.Row to TRow, gets an ordinal from GetOrdinal and calls OnChanged. Only the SourceChangeType differs, Remove in one and Modify in the other. The comment explaining that a PropertyChanged subscriber alone gets nothing sits only beside the removal, so someone reading or altering the modification path can easily miss the rule.

I want one private method that takes the row and the change type and holds both the guard and its comment. Passing a ready-made ordinal would be the other obvious shape, but then GetOrdinal would run before the guard, and callers would do lookup work even with nobody subscribed. Keeping the call inside the guard preserves today's order: check, cast, ordinal, raise. The comment also names Add. That case probably works out its ordinal in its own way, so I leave it alone and word the moved comment so that it still covers Add without claiming the shared method raises it.

Take a deleted row with one Changed subscriber. Today OnChanged receives that row, Remove and whatever GetOrdinal returns for it; afterwards it receives the same three values through the shared method. With an action of ChangeCurrentAndOriginal and no Changed subscriber, the present lines skip both GetOrdinal and OnChanged, and the new ones do too, because the guard still comes first. The switch keeps its case labels and its break, so no further action starts raising anything.

The new method is private, so callers that obtain the table through AsIndexed see no difference. Tests should pin down that deleting a row gives one Remove, that editing a row gives one Modify carrying that row, and that with only a PropertyChanged handler attached neither operation notifies it. The last check matters most, since it guards the rule that now lives in a single place.

@@ -285,11 +285,16 @@
 
         private void OnRowDeleted(object sender, DataRowChangeEventArgs e)
         {
-            // Remove, Add and Modify are raised only when Changed has subscribers. A
-            // PropertyChanged subscriber alone does not receive them.
+            this.RaiseRowChange(e.Row, SourceChangeType.Remove);
+        }
+
+        private void RaiseRowChange(DataRow row, SourceChangeType changeType)
+        {
+            // Remove and Modify, like Add in OnRowChanged, are raised only when Changed has
+            // subscribers. A PropertyChanged subscriber alone does not receive them.
             if (this.HasChangedListeners)
             {
-                this.OnChanged((TRow)e.Row, SourceChangeType.Remove, GetOrdinal(e.Row));
+                this.OnChanged((TRow)row, changeType, this.GetOrdinal(row));
             }
         }
 
@@ -318,10 +323,7 @@
                 // Commit or Rollback, raise nothing.
                 case DataRowAction.Change:
                 case DataRowAction.ChangeCurrentAndOriginal:
-                    if (this.HasChangedListeners)
-                    {
-                        this.OnChanged((TRow)e.Row, SourceChangeType.Modify, this.GetOrdinal(e.Row));
-                    }
+                    this.RaiseRowChange(e.Row, SourceChangeType.Modify);
                     break;
             }
         }
